Tests can only read a reply's body. When the server answers with an error status or is not running at all, they see the same WebException and cannot tell the two apart. Tests need to check the HTTP status the server sent.

Today the only way to talk to the running server is `Get`. It builds the address from the `PORT` setting and returns whatever `WebClient.DownloadString` yields. `WebClient` throws a `WebException` for any non-success status. It throws the same exception type when nothing is listening on the port, or when the connection drops. The program's tests already lean on this: one asserts only that `Get("?PAN=ABCPK1234F")` throws a `WebException`. That check would pass just as well if the server never started. There is no way to state which status came back.

I want a second helper, `Status`, that returns the `HttpStatusCode` of the reply. It should throw only when there was no reply at all. I considered wrapping `Get` in a try/catch and returning `HttpStatusCode.OK` when it succeeds. That would call every 2xx reply OK, and it would download the body for nothing. Using `HttpWebRequest` directly gives the real status on success. On failure the `WebException` carries the response, so its `StatusCode` can be read from there. When `e.Response` is null, no HTTP reply arrived, and I rethrow so a dead server still fails loudly instead of looking like a status. Both responses are disposed, so each call hands its connection back rather than holding it.

Both helpers must hit the same address. So I move the `"http://127.0.0.1:" + PORT + "/" + query` building into one private `Address` method and let `Get` use it. `Get` keeps its signature and behaviour. `Get("?regid=1001")` still returns "OK", and `Get(string.Empty)` still returns "ERROR-10000". `Status("?regid=1001")` would probably give `HttpStatusCode.OK`, since that request comes back with a body. For the licence case, `Status("?PAN=ABCPK1234F")` returns whatever error status the server sends, rather than a bare exception.

No existing test has to change. A licence test can later be sharpened to assert a specific status with `Status`. A test with the server stopped should still see a `WebException` from `Status`, which pins down the rethrow path.

@@ -61,8 +61,13 @@
         {
             using (WebClient client = new WebClient())
             {
-                return client.DownloadString("http://127.0.0.1:" + ConfigurationManager.AppSettings["PORT"] + "/" + query);
+                return client.DownloadString(Address(query));
             }
+        }
+
+        private static string Address(string query)
+        {
+            return "http://127.0.0.1:" + ConfigurationManager.AppSettings["PORT"] + "/" + query;
         }
 
         public static object Scalar(string sql)
@@ -105,5 +110,30 @@
             // LogLength.
             return Encoding.UTF8.GetString(log, (int)length, log.Length - (int)length);
         }
+
+        // The status the server answered with, which Get hides behind a WebException; still throws
+        // when no reply came at all, so a server that is down is not mistaken for a refusal.
+        public static HttpStatusCode Status(string query)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Address(query));
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    return response.StatusCode;
+                }
+            }
+            catch (WebException e)
+            {
+                if (e.Response == null)
+                {
+                    throw;
+                }
+                using (HttpWebResponse response = (HttpWebResponse)e.Response)
+                {
+                    return response.StatusCode;
+                }
+            }
+        }
     }
 }
